The main window's default position is wrong when the taskbar is docked on the left or at the top of the primary screen: the window opens off centre and can sit partly under the taskbar. It should be placed within the usable area of the screen. Defaults for a taskbar at the bottom or right must not change.

The windowBounds default takes its size from the primary screen's working area and then builds its location from the spare width and height alone: half the spare width for X, 30% of the spare height for Y. Those are offsets inside the working area, yet they are used as the final point. That only works when the area's top-left corner is (0, 0). A taskbar docked on the left or at the top moves that corner, and the present expression never reads workingArea.X or workingArea.Y.

Take a 1840x1080 working area at (80, 0). The size is 800x600 and X comes out as (1840 - 800) / 2 = 520, so the window is 80 pixels left of centre; with the corner added it is 600. With a 1920x1040 area at (0, 40), Y is 132 today and becomes 172. On a small screen it gets worse: a 720x600 area at (80, 0) gives a 648x540 window at X = 36, so 44 pixels fall under the taskbar. The corrected X is 116.

I add the corner to each offset and leave the rest of the arithmetic alone, including the integer division and the cast that truncates the 30% share. An area at (0, 0) therefore yields exactly the same rectangle as before: 1920x1040 still gives 560 and 132. The 800x600 and 90% caps are about size, not position, so they stay. Clamping the finished rectangle to the working area would stop the overlap but still leave the window off centre, so it would treat only half of the problem.

The main presenter hands this rectangle to its layout and later stores the layout's own bounds, so both are probably in screen coordinates, as the working area is; that is worth confirming when trying it with a docked taskbar. Bounds that were already saved are probably loaded as they stand, so this only matters where the default is used. A test should pin the (0, 0) case, a left offset and a top offset. The comments on the default need to mention the corner as well.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The lambda caps the window at 800x600 and at 90% of the primary screen's working area.
-        /// It centres the window horizontally and puts 30% of the spare height above it.
+        /// It centres the window horizontally within that working area and puts 30% of the spare
+        /// height above it, counting from the area's own top-left corner.
         /// </summary>
         private static readonly RegistryBinding<Rectangle> windowBounds = new RegistryBinding<Rectangle>(new RegistryPath(ConverterMode.yes, new string[]
         {
@@ -66,9 +67,15 @@
             // On an 800x600 working area the 90% caps win: (int)(720.0) by (int)(540.0) gives
             // 720x540.
             Size size = new Size(Math.Min(800, (int)(workingArea.Width * 0.9)), Math.Min(600, (int)(workingArea.Height * 0.9)));
-            // For a 1920x1040 working area: the size is min(800, 1728) by min(600, 936) = 800x600,
-            // X = (1920 - 800) / 2 = 560 and Y = (int)((1040 - 600) * 0.3) = 132.
-            return new Rectangle(new Point((workingArea.Width - size.Width) / 2, (int)((workingArea.Height - size.Height) * 0.3)), size);
+            // The working area does not start at (0, 0) when the taskbar is docked on the left or
+            // at the top, so its corner is added to both offsets.
+            // For a 1920x1040 working area at (0, 0): the size is min(800, 1728) by min(600, 936)
+            // = 800x600, X = (1920 - 800) / 2 = 560 and Y = (int)((1040 - 600) * 0.3) = 132.
+            // The same area at (0, 40) keeps X = 560 and gives Y = 40 + 132 = 172.
+            Point location = new Point(
+                workingArea.X + (workingArea.Width - size.Width) / 2,
+                workingArea.Y + (int)((workingArea.Height - size.Height) * 0.3));
+            return new Rectangle(location, size);
         });
 
         private static readonly RegistryBinding<int> limit = new RegistryBinding<int>(new RegistryPath(ConverterMode.yes, new string[]
